When a sound file is missing from Resources, or has been renamed, GetAudioClip quietly returns null and the sound simply never plays. Nothing says which sound id or path failed. A missing clip should be reported once, naming its id and path, so broken sound table entries are easy to find.

GetAudioClip looks up the cached clip for an index. On a miss it casts `_audioClipNames[index]` to a path, calls `Resources.Load`, and stores whatever comes back. When the load fails, the slot stays null and null goes to the caller. The doc comment says the load is retried on the next call. Play_Music and playEff then hand that null to an AudioSource. Callers use fixed ids, such as 12 for menu buttons and 0 for the main track, so one misspelled or moved file in the name table means silence. Nothing points back to the table entry.

The natural place to report this is inside GetAudioClip, right where the load result is known. That is the only spot that has both the index and the resolved path. Logging in playEff or Play_Music instead would have to rebuild the path, and would cover only one of the two call routes. A failed load is retried on every call, and button sounds are played on every click, so a plain warning on each failure would flood the console. I keep a static `bool[]` of the same length as `audio_clips` that marks ids already reported. If a later load of that id succeeds, the mark is cleared and one info line says so. This makes a recovery just as visible as the failure.

The flag array is initialised where it is declared, not in Awake. A second instance's Awake therefore does not re-arm the warnings, and the same goes for Clear. Each missing id warns once per run. That is enough to find the bad entry. Return values, caching and retry behaviour stay exactly as they are. Callers still get null, and ids like 12 in the tests still return the same cached clip on repeated calls. Indexes outside the name table still fail the way they do today. I update the doc comment so it mentions the warning.

Take id 5 with "sound/clearBubble" absent. Today every call returns null and logs nothing. With the change, the first call logs a warning naming id 5 and "sound/clearBubble", and later calls still return null but stay silent. If the file shows up after a Clear, the next load succeeds and one info line reports it. A test could check that a missing path produces exactly one warning across two calls.

@@ -57,6 +57,9 @@
     private float timer;
 
     private bool play = true;
+
+    [NonSerialized]
+    private static bool[] audio_clip_missing = new bool[30];
 
     /// <summary>
     /// Resource paths; a position in this table is the clip id that Play_Music and playEff take, so
@@ -133,15 +136,30 @@
     /// <summary>
     /// For index 5, the first call finds a null slot, loads "sound/clearBubble" and stores it, and
     /// later calls return the stored clip. If the load returns null, the slot stays null and the
-    /// load is tried again on the next call.
+    /// load is tried again on the next call. The first failure for an index logs a warning naming
+    /// the id and path; a later successful load of that index logs that it recovered.
     /// </summary>
     public static AudioClip GetAudioClip(int index)
     {
         AudioClip result = audio_clips[index];
         if (result == null)
         {
-            result = (Resources.Load((string)_audioClipNames[index]) as AudioClip);
+            string path = (string)_audioClipNames[index];
+            result = (Resources.Load(path) as AudioClip);
             audio_clips[index] = result;
+            if (result == null)
+            {
+                if (!audio_clip_missing[index])
+                {
+                    audio_clip_missing[index] = true;
+                    Debug.LogWarning("jsAudioManager: no AudioClip at Resources path \"" + path + "\" for sound id " + index + "; callers will get null.");
+                }
+            }
+            else if (audio_clip_missing[index])
+            {
+                audio_clip_missing[index] = false;
+                Debug.Log("jsAudioManager: sound id " + index + " loaded from \"" + path + "\" after an earlier failure.");
+            }
         }
         return result;
     }
